GetFileTreeList and GetFileTreeListNotMatched call themselves once per subfolder and copy each child's list into the parent's. A junction or symbolic link that points back up the tree makes them descend forever. They only stop when the path gets too long or the stack runs out. A very deep tree can also exhaust the call stack.

Both listings should always finish. They should keep returning the same entries in the same order as today. Linked folders should still appear in the results when they qualify, but their contents should not be walked.

The two tree listings work the same way. Each builds a DirectoryInfo for the path and calls GetFileSystemInfos. For an entry that is a DirectoryInfo, the method calls itself on that folder's FullName and AddRange's the returned list into its own. GetFileTreeList always descends, and it adds a folder's own path first when its name matches the regex. GetFileTreeListNotMatched tests the full path case-insensitively, and it only adds and descends when the pattern does not match. The info != null check is always true because a constructor never returns null, so it guards nothing.

The recursion has no notion of where it has already been. On Windows, a directory junction or a directory symbolic link appears in GetFileSystemInfos as an ordinary DirectoryInfo, and its FullName is the link's own path under the parent. Take a folder C:\data that holds a junction loop pointing at C:\data. GetFileTreeList("C:\\data") lists C:\data\loop and then recurses into it. There it finds loop again, lists C:\data\loop\loop, recurses, and so on. Nothing in the method stops this. It probably ends only when the path exceeds what the file APIs accept or the stack overflows, and a stack overflow cannot be caught. GetFileTreeListNotMatched behaves the same unless the pattern happens to match the link's path.

Even without links, every level of the tree costs a stack frame plus a fresh List that is copied into its parent. The copying makes deep trees quadratic in the worst case. The call stack is also the limiting resource, when it need not be.

I want both methods to share one walker that keeps its own stack of open folders. I do not want to patch each recursive body separately. The two bodies are already near copies of each other. The only differences are the test applied to an entry, and whether a folder that fails that test is still entered. So the shared helper, WalkFileTree, takes an include predicate and a bool enterExcludedFolders. GetFileTreeList passes a predicate on entry.Name with the caller's search regex and passes true, because today it descends into folders whether or not their names match. GetFileTreeListNotMatched passes the negated full-path test with RegexOptions.IgnoreCase and passes false, because today a matching folder is skipped together with its whole subtree.

The order of the output has to stay exactly as it is. The recursive version is a pre-order walk. It visits each entry in the order GetFileSystemInfos returns it, adds a folder's path before anything inside that folder, and only then continues with the folder's next sibling. A stack of enumerators reproduces that precisely. The walker peeks at the top enumerator and advances it. If the enumerator is exhausted, it pops that enumerator and resumes the parent. Otherwise it handles the entry, and if the entry is a folder to enter, it pushes that folder's enumerator. The child's entries are then consumed before the parent advances again. A plain stack of folders would not keep this order, because pushing all children and popping them reverses sibling order. A queue would turn the walk breadth-first.

For links, the walker asks IsLinkedFolder, which tests FileAttributes.ReparsePoint on the folder's Attributes. A linked folder is still offered to include and listed if it passes, so callers keep seeing it. The walker just does not push its contents. I considered detecting cycles by remembering visited folders instead. But the link's FullName is the link path, not its target, and resolving targets is not something this file's framework calls offer in a simple way. Refusing to enter reparse points is the one rule that provably terminates. It also matches how many tools treat links by default.

That is a visible change for one case: a junction that points outside the tree, for example onto another drive. Its contents used to be listed and now they are not. The task asks for exactly this, and I will state it in the comments at both methods and in the file header. The header currently says the listings call themselves on each child folder, which will no longer be true, so that sentence has to be rewritten.

GetFileSystemInfos is called eagerly when a folder's enumerator is pushed. This matches the recursive version, which called it at the moment of entering the child and before touching the next sibling. So an UnauthorizedAccessException or other error from a subfolder still propagates at the same point in the walk. A missing starting path still throws DirectoryNotFoundException from the first call, as it does today. I keep that behaviour rather than quietly returning an empty list, since nothing asks for it.

Arrays implement IEnumerable<FileSystemInfo>, and System.Linq is already imported. ListEntries can therefore return folder.GetFileSystemInfos().AsEnumerable().GetEnumerator() without any new using. Array enumerators hold no resources, so not disposing them when they are popped is harmless.

Here is an example with no links. C:\data contains folder a with x.txt inside, and a file b.txt, in that enumeration order. GetFileTreeList with search "a|x|b" gives C:\data\a, C:\data\a\x.txt, C:\data\b.txt today. In the new walker, a is included and pushed, so x.txt comes next. Then a's enumerator runs out and is popped, and b.txt follows. The result is the same three paths in the same order. GetFileTreeListNotMatched with rule "\\a$" drops C:\data\a and does not enter it, then lists C:\data\b.txt. That is also identical.

With the junction C:\data\loop pointing at C:\data, both listings now return C:\data\loop once, provided it passes their test, and the walk ends. Today the same call never comes back normally.

The old comments inside the two methods describe behaviour that carries over. Descending regardless of the folder's own match, the folder path coming before its contents, the full-path case-insensitive test, and the note that a matching start path excludes everything all still hold. So I move them to the new, shorter bodies, reword "because no recursion happens" to say the walk never enters the folder, and add the link rule to each.

A test should pin down the ordering on a small nested tree for both methods, including a non-matching folder that holds a matching file for GetFileTreeList. It should pin down the subtree exclusion for GetFileTreeListNotMatched. Where the test environment can create a junction back to an ancestor, it should also check that each method returns promptly with the link listed once and nothing beneath it.

@@ -3,7 +3,8 @@
  * string slicing of URLs and file paths, and directory listings filtered by wildcard or regex. The
  * methods keep no shared state, so they can be called in any order. GetStdIOName and
  * GetOrderedFileName both turn forward slashes into backslashes and then reuse GetOnlyFileName.
- * The two tree listings walk subdirectories by calling themselves on each child folder.
+ * The two tree listings share one walk that keeps its own stack of open folders instead of
+ * recursing, and they list linked folders (junctions, symbolic links) without entering them.
  */
 using System;
 using System.Collections.Generic;
@@ -318,90 +319,90 @@
         /// <summary>
         /// 指定的目录路径.
         /// 获得文件和文件夹的列表指定的目录，并添加到该列表指定的目录树的末端
+        /// Linked folders (junctions, symbolic links) are listed when their name matches, but
+        /// their contents are not walked, so a link back up the tree cannot loop forever.
         /// </summary>
         /// <param name="path"></param>
         /// <param name="search"></param>
         public static List<string> GetFileTreeList(string path, string search = ".*?.*?")
         {
-            //创建对象 
-            DirectoryInfo info = new DirectoryInfo(path);
-            var list = new List<string>();
-            //如果指定的路径不是文件路径，则继续
-            if (info != null)
-            {
-                //获取当前文件夹下的所有文件和文件夹的列表
-                FileSystemInfo[] allFiles = info.GetFileSystemInfos();
-
-                //循环处理文件和文件的每个目录
-                foreach (FileSystemInfo fileIdxBase in allFiles)
-                {
-                    // Folders are descended into whether or not their own name matches, so a
-                    // matching file deep under a non-matching folder is still listed. A matching
-                    // folder's path comes before its contents.
-                    if (fileIdxBase is DirectoryInfo)
-                    {
-                        //如果是名称匹配 search 正则的文件夹，则添加到列表
-                        if (Regex.IsMatch(fileIdxBase.Name, search))
-                            list.Add(fileIdxBase.FullName);
-                        //然后对该文件夹内的文件和文件夹进行添加
-                        list.AddRange(GetFileTreeList(fileIdxBase.FullName, search));
-                    }
-                    else if (Regex.IsMatch(fileIdxBase.Name, search))
-                    {
-                        list.Add(fileIdxBase.FullName);
-                    }
-                }
-            }
-
-            return list;
+            // Folders are entered whether or not their own name matches, so a matching file deep
+            // under a non-matching folder is still listed. A matching folder's path comes before
+            // its contents. A linked folder is listed when it matches but is never entered.
+            return WalkFileTree(path, entry => Regex.IsMatch(entry.Name, search), true);
         }
 
         /// <summary>
         /// 指定的目录路径
         /// 获取未进行的不是对所有文件和文件夹的指定的目录列表，并将其添加到该列表指定的目录树的末端
+        /// Linked folders (junctions, symbolic links) that do not match are listed, but their
+        /// contents are not walked, so a link back up the tree cannot loop forever.
         /// </summary>
         /// <param name="path"></param>
         /// <param name="match_ruls"></param>
         public static List<string> GetFileTreeListNotMatched(string path, string match_ruls)
         {
-            //创建对象
-            DirectoryInfo info = new DirectoryInfo(path);
+            // The pattern is tested case-insensitively against the full path, not just the
+            // name. A match drops the entry, and for a folder its whole subtree, because the
+            // walk never enters it. If the starting path itself matches, every entry is
+            // excluded. A linked folder that does not match is listed but not entered.
+            return WalkFileTree(path, entry => !Regex.IsMatch(entry.FullName, match_ruls, RegexOptions.IgnoreCase), false);
+        }
+
+        /// <summary>
+        /// Pre-order walk below path shared by the two tree listings. Entries come in the order
+        /// GetFileSystemInfos gives them, and a folder's path comes before its contents. include
+        /// decides whether an entry's full path is listed; a folder it rejects is still entered
+        /// only when enterExcludedFolders is true. Linked folders are never entered, so a link
+        /// that points back up the tree cannot make the walk run forever. Open folders are kept
+        /// on an explicit stack, so a deep tree cannot exhaust the call stack.
+        /// </summary>
+        private static List<string> WalkFileTree(string path, Func<FileSystemInfo, bool> include, bool enterExcludedFolders)
+        {
             var list = new List<string>();
-            //如果指定的路径不是文件路径，则继续
-            if (info != null)
-            {
-                //获取当前文件夹下的所有文件和文件夹的列表
-                FileSystemInfo[] allFiles = info.GetFileSystemInfos();
-
-                //循环处理文件和文件的每个目录
-                foreach (FileSystemInfo fileIdxBase in allFiles)
-                {
-                    // The pattern is tested case-insensitively against the full path, not just the
-                    // name. A match drops the entry, and for a folder its whole subtree, because
-                    // no recursion happens. If the starting path itself matches, every entry is
-                    // excluded.
-                    if (!Regex.IsMatch(fileIdxBase.FullName, match_ruls, RegexOptions.IgnoreCase))
-                    {
-                        if (fileIdxBase is DirectoryInfo)
-                        {
-                            //如果是文件夹，则添加到列表
-                            list.Add(fileIdxBase.FullName);
-                            //然后对该文件夹内的文件和文件夹进行添加
-                            list.AddRange(GetFileTreeListNotMatched(fileIdxBase.FullName, match_ruls));
-                        }
-                        else
-                        {
-                            list.Add(fileIdxBase.FullName);
-                        }
-                    }
-                    else
-                    {
-                        continue;
-                    }
+            var pending = new Stack<IEnumerator<FileSystemInfo>>();
+            // A missing starting folder still makes GetFileSystemInfos throw here.
+            pending.Push(ListEntries(new DirectoryInfo(path)));
+
+            while (pending.Count > 0)
+            {
+                IEnumerator<FileSystemInfo> entries = pending.Peek();
+                if (!entries.MoveNext())
+                {
+                    // This folder is finished; resume with the folder that contains it.
+                    pending.Pop();
+                    continue;
+                }
+
+                FileSystemInfo entry = entries.Current;
+                bool included = include(entry);
+                if (included)
+                {
+                    list.Add(entry.FullName);
+                }
+
+                DirectoryInfo folder = entry as DirectoryInfo;
+                if (folder != null && (included || enterExcludedFolders) && !IsLinkedFolder(folder))
+                {
+                    // Pushing makes the child's entries come next, before the rest of this folder.
+                    pending.Push(ListEntries(folder));
                 }
             }
 
             return list;
+        }
+
+        private static IEnumerator<FileSystemInfo> ListEntries(DirectoryInfo folder)
+        {
+            return folder.GetFileSystemInfos().AsEnumerable().GetEnumerator();
+        }
+
+        /// <summary>
+        /// True for a folder that is a junction, a symbolic link or another reparse point.
+        /// </summary>
+        private static bool IsLinkedFolder(DirectoryInfo folder)
+        {
+            return (folder.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
         }
     }
 }
